When a user deletes a call type from the tree, the confirmation is the same fixed question whichever call type is selected. With several similar entries under one controller, it is easy to confirm the wrong one. The question should also show the call type as the tree last loaded it, number and name, below the existing wording. It should stay one readable line even when the name is very long or contains line breaks. If no up-to-date caption is known for the node, for instance after an edit that has not been reloaded, the question should appear exactly as it does today.

ShowModalAcceptDeletingMessage passes one localized text and a standard title to QueryConfirmation and turns the answer into Yes or No. Nothing about the selected node goes into that call. Whatever call type the user picked, the dialog reads the same, so the only evidence of what is about to go is the tree selection behind the dialog. For an action that ends in a Delete call on the server, that is thin.

The information is already there. GetNodeDataFromDatasource reads the call type and builds a caption from its name and ID for NodeData. That caption is what the user recognises, because it is the text given to the tree node. The gap is only that it is used once, inside the initializer, and never reaches the question. I want to compute it once, give it to the node and keep it for the confirmation.

The obvious alternative is to read the call type again while asking, as DeleteNodeDataFromDatasource does before deleting. I decide against it. The asking method can only answer Yes or No, so a failed read there has no honest way to be reported, and a harmless question would gain a server round trip. Showing the last loaded caption also means the dialog repeats what the tree was given, which is what the user is comparing against.

I could read the caption back from NodeData instead of holding it separately. That ties the question to whatever the node data happens to contain, with no way to mark the caption as outdated without disturbing data that GetNodeData returns. A small private string, paired with the ID it was loaded for, can be dropped independently and leaves the node data alone.

The ID matters because the node ID is always asked of the view, not stored in this class. If the view ever answers with a different ID than the one last loaded, naming the old call type would be worse than naming none. So the caption is used only when its ID equals the one the view reports at the moment of asking. I compare with object.Equals rather than casting, so an absent or unexpected ID leads to the plain question and not to a new exception from a method that does no cast today.

The load reads the node ID into a local and uses it both for GetById and for the remembered pair. The cast stays inside the same try block, so a bad ID still lands in the catch that fills LastException and returns Error. The caption is stored only once the call type has been found. A NotFound or failed load therefore keeps the earlier caption.

An edit is different. When the dialog ends as Successful, the name may just have changed, and the remembered caption can no longer be trusted. I clear it before LastUpdatedRowId is set, so that if setting that property triggers a reload, the fresh caption is not wiped afterwards. Until a load succeeds, the question is the plain one. The node is probably reloaded after a successful edit, so in practice that window should be short, but this still has to be checked in the base presenter.

A completed deletion also clears the caption, right after Delete returns and before LastDeletedRowId is set. If Delete throws, control goes to the catch and the caption survives, which is right: the call type is probably still there and the user may well try again. The neighbouring comment explains what a failing delete leaves unchanged, so it should mention the caption as well.

For wording, I put the caption below the existing question, separated by a blank line, and do not weave it into a sentence. A sentence such as "delete call type X" would need a new localized text with a placeholder, which lives outside this class and has to be translated. Question, blank line, caption needs no new words and reads correctly in any language. The title and the Yes/No mapping stay as they are.

Names are free text, so the caption needs some care before it goes into a dialog. Splitting on whitespace and joining with single spaces turns line breaks and tabs into spaces and trims the ends. Without that, a name with several line breaks could push its remainder down the dialog and look like part of the message. The tree caption itself is not touched; only the dialog copy is flattened.

Length is the other concern. I cap the dialog line at 100 characters including the three dots. Because the caption is built with PrefixWith from the ID, the number probably stands at the front and survives the cut, so two long names with the same beginning can still be told apart. The cut also steps back by one when it would land between the two halves of a surrogate pair, so that no broken character is displayed.

Take a node with ID 12 whose loaded caption is, say, "12 Main lobby". Today the dialog shows just the localized question, and it shows the identical text for a node captioned "13 Main lobby". With the change, the first shows the question, an empty line and "12 Main lobby", and the second ends in "13 Main lobby". If the first is edited successfully and not yet reloaded, its question is once more the bare localized text.

For the length rule, suppose a caption is 130 characters without whitespace. Today none of it appears. Afterwards the line holds its first 97 characters and "...", exactly 100 in total, while a caption of exactly 100 characters is shown whole. A caption "12 Main\r\nlobby" becomes "12 Main lobby" in the dialog. One made of nothing but whitespace collapses to an empty line, and then the plain question is used, so the dialog never ends in a dangling blank.

Tests should capture the text given to QueryConfirmation. They should pin the caption after a successful load, and the untouched question before any load, after a successful edit, after a deletion and when the view reports another ID. A throwing Delete should keep the caption, and 100 and 101 characters should mark the limit. AccessConfigurationTreeViewPresenter constructs this presenter with the services and the UID string, and the constructor keeps that signature, so nothing has to change there. The header comment describes the confirmation and needs to be brought in line.

@@ -2,9 +2,10 @@
  * Shows one call type of a KONE group controller as a leaf node. GetNodeDataFromDatasource reads
  * the call type from the server by the node id and builds NodeData, and GetNodeData returns that
  * data after the current state refreshes. Editing opens the call type's edit dialog and records
- * the id in LastUpdatedRowId on success. Deleting asks with the call type confirmation text, then
- * reads the call type again and deletes it. Failures are kept in LastException and reported as
- * Error or Exception results.
+ * the id in LastUpdatedRowId on success. Deleting asks with the call type confirmation text,
+ * followed by the caption from the last successful load when that caption still belongs to the
+ * node, then reads the call type again and deletes it. Failures are kept in LastException and
+ * reported as Error or Exception results.
  */
 using System;
 using System.Drawing;
@@ -34,7 +35,27 @@
         /// </summary>
         private const string CALL_TYPE_IMAGE_KEY = "kone_group_controller_call_type";
 
+        /// <summary>
+        /// Longest caption line shown in the delete confirmation, CAPTION_ELLIPSIS included.
+        /// </summary>
+        private const int MAX_CONFIRMATION_CAPTION_LENGTH = 100;
+
+        /// <summary>
+        /// Ends a caption that was cut to fit the delete confirmation.
+        /// </summary>
+        private const string CAPTION_ELLIPSIS = "...";
+
         private readonly TreeNodeImage[] _usedNodeImages;
+
+        /// <summary>
+        /// Id of the call type that _loadedCaption was built for.
+        /// </summary>
+        private int _loadedCallTypeId;
+
+        /// <summary>
+        /// Caption from the last successful load, or null when there is none or it may be outdated.
+        /// </summary>
+        private string _loadedCaption;
 
         public KoneGroupControllerCallTypeTreeNodeViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
@@ -51,14 +72,20 @@
             var koneCallTypeProxyService = serverProxy.GetService<IKoneCallTypeProxyService>();
             try
             {
-                var callType = koneCallTypeProxyService.GetById((int)View.GetNodeId());
+                var id = (int)View.GetNodeId();
+                var callType = koneCallTypeProxyService.GetById(id);
                 // A call type removed on the server since the tree was built is reported as not found.
                 if (callType == null)
                     return GetDataFromDatasourceResult.NotFound;
 
+                // The delete confirmation shows the same caption as the node.
+                var caption = callType.Name.PrefixWith(callType.ID);
+                _loadedCallTypeId = id;
+                _loadedCaption = caption;
+
                 NodeData = new TreeNodeData
                 {
-                    Caption = callType.Name.PrefixWith(callType.ID),
+                    Caption = caption,
                     ChildNodesCount = 0,
                     Id = callType.ID,
                     ImageKey = CALL_TYPE_IMAGE_KEY,
@@ -100,6 +127,9 @@
             // was.
             if (_modalEditingViewResult == EditViewDialogResult.Successful)
             {
+                // The edit may have renamed the call type, so the old caption is not shown again
+                // until the node is reloaded.
+                _loadedCaption = null;
                 LastUpdatedRowId = id;
             }
             return _modalEditingViewResult;
@@ -113,11 +143,51 @@
             _modalEditingViewResult = (EditViewDialogResult)result;
         }
 
+        /// <summary>
+        /// Asks whether to delete the node's call type, naming it when its caption is known.
+        /// </summary>
         public override AcceptQueryMessageDialogResult ShowModalAcceptDeletingMessage()
         {
+            var question = GetDeleteConfirmationText(View.GetNodeId());
             // Yes only when QueryConfirmation returns true.
-            return Services.GetService<IViewLoader>().QueryConfirmation(DeleteObjectConfirmMessagesLocalization.KoneCallTypeDeleteConfirmation, StandardMessageBoxTitles.Confirmation)
+            return Services.GetService<IViewLoader>().QueryConfirmation(question, StandardMessageBoxTitles.Confirmation)
                 ? AcceptQueryMessageDialogResult.Yes : AcceptQueryMessageDialogResult.No;
+        }
+
+        /// <summary>
+        /// Returns the localized question with the loaded caption below it, or the question alone
+        /// when no caption is held for the given node.
+        /// </summary>
+        private string GetDeleteConfirmationText(object nodeId)
+        {
+            var question = DeleteObjectConfirmMessagesLocalization.KoneCallTypeDeleteConfirmation;
+            // A caption loaded for another id must never be shown for this node.
+            if (_loadedCaption == null || !object.Equals(_loadedCallTypeId, nodeId))
+                return question;
+
+            var captionLine = ToConfirmationLine(_loadedCaption);
+            if (captionLine.Length == 0)
+                return question;
+
+            return question + Environment.NewLine + Environment.NewLine + captionLine;
+        }
+
+        /// <summary>
+        /// Puts the caption on one line, with each run of whitespace as a single space, and cuts it
+        /// to MAX_CONFIRMATION_CAPTION_LENGTH.
+        /// </summary>
+        private static string ToConfirmationLine(string caption)
+        {
+            // A null separator array splits on any whitespace, line breaks included.
+            var line = string.Join(" ", caption.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (line.Length <= MAX_CONFIRMATION_CAPTION_LENGTH)
+                return line;
+
+            var length = MAX_CONFIRMATION_CAPTION_LENGTH - CAPTION_ELLIPSIS.Length;
+            // Do not cut between the two halves of a surrogate pair.
+            if (char.IsHighSurrogate(line[length - 1]))
+                length--;
+            return line.Substring(0, length).TrimEnd() + CAPTION_ELLIPSIS;
         }
 
         /// <summary>Deletes the node's call type.</summary>
@@ -133,8 +203,9 @@
                 if (callType == null)
                     return DeleteSelectedRowDataFromDatasourceResult.NotSelected;
                 callTypes.Delete(callType, DeleteWithAutoUnlink, false);
-                // Set only after Delete returns, so a failing delete returns Exception and leaves
-                // LastDeletedRowId unchanged.
+                // Both are set only after Delete returns, so a failing delete returns Exception and
+                // leaves the loaded caption and LastDeletedRowId unchanged.
+                _loadedCaption = null;
                 LastDeletedRowId = id;
                 return DeleteSelectedRowDataFromDatasourceResult.Ok;
             }
